When a Canadian prestressing steel material is given a relaxation table it cannot use, or its relaxation table type is not a known kind, it silently carries on with no table or a mismatched one. Both cases should fail at once with a message naming the offending type, leaving the material unchanged.

SetRelaxationTable accepts any IRelaxationTable. It picks a key, sets Material on the table, and only then applies relaxTable as IRelaxationTableCAN. If the table derives from RelaxationTable but is not a Canadian one, the conversion quietly gives null. That null becomes the active table and is also added to tmpRelaxationTable under None. The table's data is gone, the foreign table now points at this material, and any later code that uses the cached entry probably fails far from the cause. GetRelaxationTable has a similar gap: its chain of kinds ends without a final branch, so an unrecognised RelaxationTableType falls through to return relaxationTable, whatever that holds.

I want both places to refuse what they cannot handle. In SetRelaxationTable I do the conversion first and throw an ArgumentException when it yields null, so neither Material nor the cache is touched on failure. Substituting a default table there would hide the loss of data, so I prefer to report it. In GetRelaxationTable the fault lies in the material's own state and not in an argument, so an InvalidOperationException in a closing else fits better. Checking in the RelaxationTableType setter is another option, but a check where the table is chosen also covers a value that reaches the field by some other route.

Take a non-Canadian table passed in while a valid table is active. Today the active table becomes null and None maps to null; afterwards the call throws, names the table's runtime type and keeps the active table. A null argument currently causes a NullReferenceException at the Material assignment; it now gets the same ArgumentException, with "null" in the message. With RelaxationTableType cast from 7, the present code returns the previous table, or null if there is none; the new code throws and the message contains '7'.

Canadian tables keep the same key selection, binding and cache replacement. The visible difference is that loading data with a foreign table now fails in the setter, so it is worth checking that no stored material relies on such a table being dropped. Tests should pin down both exception types, the type named in each message, and that a refused table keeps its own Material while the previous active table survives.

@@ -105,18 +105,28 @@
 					}
 					Modify();
 				}
+			} else {
+				throw new InvalidOperationException(string.Format(
+					"Relaxation table type '{0}' is not supported by the Canadian prestressing steel material.",
+					RelaxationTableType));
 			}
 			return relaxationTable;
 		}
 
 		/// <summary>
 		/// Called from the deserializing setter. It derives the cache key from the table's runtime
-		/// type, where anything other than a user or by-table table counts as None. It then binds
-		/// the table to this material, makes it active and replaces any cached entry under that
-		/// key.
+		/// type, where any Canadian table other than a user or by-table one counts as None. It then
+		/// binds the table to this material, makes it active and replaces any cached entry under
+		/// that key. A null or non-Canadian table is refused before anything is changed.
 		/// </summary>
 		private void SetRelaxationTable(IRelaxationTable relaxTable)
 		{
+			IRelaxationTableCAN canTable = relaxTable as IRelaxationTableCAN;
+			if (canTable == null) {
+				throw new ArgumentException(string.Format(
+					"Relaxation table '{0}' cannot be used by the Canadian prestressing steel material.",
+					relaxTable == null ? "null" : relaxTable.GetType().Name), "relaxTable");
+			}
 			RelaxationTableTypeCAN key = RelaxationTableTypeCAN.None;
 			if (relaxTable is RelaxationTableByUserCAN) {
 				key = RelaxationTableTypeCAN.ByUser;
@@ -124,7 +134,7 @@
 				key = RelaxationTableTypeCAN.ByTable;
 			}
 			((RelaxationTable)relaxTable).Material = this;
-			relaxationTable = relaxTable as IRelaxationTableCAN;
+			relaxationTable = canTable;
 			// Remove first so Add does not throw when the key is already present.
 			tmpRelaxationTable.Remove(key);
 			tmpRelaxationTable.Add(key, relaxationTable);
